The ToCommandLine round-trip tests claim to compare every parsed choice, but the joined comparison leaves out whether a scope option was given at all. If the arguments written back turned a default scope into an explicit /per-user or /all-users, every round-trip row would still pass. An elevated or resumed process would then treat the default as the user's choice. This matters most for runs without a scope option, such as an Inno migration. The tests should catch a scope that is gained or lost on readback, for both the installer and the uninstaller.

The round-trip theory parses a command line, writes it back with ToCommandLine, parses the result with the same uninstall flag, and compares the two objects through the private Choices helper. Choices joins a long list of properties with "|". Its summary says it "Joins every parsed property", but the list holds Scope and not ScopeSpecified. The first test in the class asserts ScopeSpecified directly, so the property exists and matters. It is the flag that separates "the user asked for this scope" from "this is the default scope".

That gap makes the round-trip test blind to a specific, plausible mistake in ToCommandLine. The mistake is writing the scope back unconditionally. Take the existing row (false, "/silent /resume /repair /no-shortcut /no-powershell-integration"). It names no scope, so the original has ScopeSpecified false and Scope at its default. If ToCommandLine emitted the default scope as an option, the reparsed object would carry the same Scope value but ScopeSpecified true. Choices would build the same string for both, because it never looks at the flag, and the test would pass. Once ScopeSpecified is part of the string, the two strings differ at that slot ("False" against "True") and Assert.Equal shows exactly where.

Several existing rows already lack a scope option. These are the resume row, the "/migrate-inno /shortcut /path" row and the uninstaller bootstrap row. So including the flag in Choices immediately sharpens them. Rows with /per-user or /all-users check the opposite direction, where a given scope must not be dropped on the way back. The core fix is one more property in the join, placed next to Scope so the message reads naturally. The summary comment then becomes true instead of aspirational.

I considered asserting ScopeSpecified separately inside the round-trip body instead of extending Choices. I decided against that. The helper exists so that one Equal covers all choices and reports any difference in one message. A side assertion would leave the helper's claim false and invite the next missing property to be handled the same patchy way. Extending the helper keeps the single point of comparison.

The joined comparison alone only says the two sides agree. It does not say that the original parse got the flag right in the first place. If Parse reported ScopeSpecified true for a bare /silent and ToCommandLine then wrote the scope, both sides would agree and the test would pass. So I also want a small theory pinning the parse side. Parsing ["/silent"] must leave ScopeSpecified false for both programs. /silent is accepted by both, since the existing rows use it with false and with true.

Next to that I want a focused readback theory that states the expected value outright rather than only comparing. It covers /silent (not specified), /per-user and /all-users (specified) for the installer, plus /silent and /per-user for the uninstaller. For each it asserts the expected flag on the original, the same expected flag on the reparsed object, and equal Scope values. The uninstaller knows both scope options, as the "--per-user --all-users" conflict row shows, so /per-user is a safe choice there. This theory repeats part of what Choices now checks. It is worth having because its failure names the flag and the expected value directly, instead of pointing at the second field of a joined string.

The round-trip theory itself gets a few more rows so the scope flag is exercised in minimal command lines on both sides. These are (false, "/desktop /no-path"), (false, "/all-users"), (true, "/silent") and (true, "/all-users /silent"). Each uses only options that existing rows already accept for that program. None of them combines options the conflict theory rejects.

The Inno migration test deserves the same care. It parses ["/migrate-inno"], switches the action to Modify as the Maintenance page would, and checks that the action survives ToCommandLine. A migration with no scope option is exactly the case where the scope should come from the existing installation rather than from a default written back as a choice. So I keep the existing Action check and add that the read-back object still has ScopeSpecified false. To do that the parse result goes into a local instead of being used inline. The comment above it still holds, and a short comment explains the new assertion.

Edge cases to think about: the uninstaller round-trip with bootstrap options has no scope. It now also checks that the bootstrap relaunch does not invent one, which is the same property seen from the uninstall side. Rows that do give a scope are unaffected in meaning. If ToCommandLine writes the scope it was given, both sides have the flag true and the strings match as before. The "/dir=C:\My Apps\..." splitting trick is untouched, and so is the Replace-based rejoining.

Nothing the production code exposes changes. These are test-only sharpenings, and no existing assertion is loosened or removed. The collection-expression call form used by the new tests, Parse([option], uninstall), is the form the file already uses for the unknown-option and value-rule theories. The two-step parse then ToCommandLine then parse pattern is copied from the round-trip body, so whatever ToCommandLine returns already feeds Parse there.

The class header also describes the round-trip comparison, so it gains a sentence saying that the joined string includes whether a scope was given, and why. The helper's summary already says "every parsed property". With ScopeSpecified added it becomes accurate for the flag it missed, and I extend it to say that a gained or lost explicit scope is part of the comparison.

If ToCommandLine today does write the scope unconditionally, these tests will start failing. That is the point. The failure then exposes a real behavioural difference between a first run and a resumed or elevated one, which the suite previously let through. If it already writes scope only when given, the tests pass and pin that behaviour down. They probably also guard the Maintenance-page path, where the action changes after parsing while the scope must stay as the user left it.

@@ -3,7 +3,8 @@
  * chosen by the boolean flag. It covers both option spellings with inline values, conflicting
  * options, options that belong only to the other program, and per-option value rules.
  * ToCommandLine is tested by parsing, writing back and parsing again, comparing every choice
- * through one joined string.
+ * through one joined string. That string includes whether a scope option was given at all, so a
+ * default scope that is written back as an explicit one is caught.
  */
 using TORLARIA.Setup.UI.Services;
 using Xunit;
@@ -29,6 +30,18 @@
         Assert.True(parsed.StartMenuShortcut);
         Assert.True(parsed.Silent);
         Assert.Equal(SetupAction.Install, parsed.Action);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScopeIsNotSpecifiedWithoutAScopeOption(bool uninstall)
+    {
+        // Without /per-user or /all-users the scope is only a default, which the program may still
+        // choose later. ScopeSpecified tells the two apart.
+        var parsed = SetupArguments.Parse(["/silent"], uninstall);
+
+        Assert.False(parsed.ScopeSpecified);
     }
 
     [Theory]
@@ -86,6 +99,10 @@
     [InlineData(false, "/silent /resume /repair /no-shortcut /no-powershell-integration")]
     [InlineData(false, "/migrate-inno /shortcut /path")]
     [InlineData(false, "/remove /remove-settings /all-users /dir=D:\\TORLARIA")]
+    [InlineData(false, "/desktop /no-path")]
+    [InlineData(false, "/all-users")]
+    [InlineData(true, "/silent")]
+    [InlineData(true, "/all-users /silent")]
     [InlineData(true, "/per-user /dir=C:\\T /remove-settings /silent")]
     [InlineData(true, "/resume /bootstrap-source=C:\\T\\TORLARIAUninstall.exe /bootstrap-directory=C:\\Temp\\u /bootstrap-parent=42 /bootstrap-sha=AB12")]
     public void ToCommandLineIsReadBackToTheSameChoices(bool uninstall, string commandLine)
@@ -101,6 +118,24 @@
         Assert.Equal(Choices(original), Choices(reparsed));
     }
 
+    [Theory]
+    [InlineData(false, "/silent", false)]
+    [InlineData(false, "/per-user", true)]
+    [InlineData(false, "/all-users", true)]
+    [InlineData(true, "/silent", false)]
+    [InlineData(true, "/per-user", true)]
+    public void WhetherAScopeWasGivenIsReadBack(bool uninstall, string option, bool specified)
+    {
+        // A process started from ToCommandLine must not treat a default scope as one the user
+        // chose, and must not lose a scope the user did choose.
+        var original = SetupArguments.Parse([option], uninstall);
+        var reparsed = SetupArguments.Parse(original.ToCommandLine(uninstall), uninstall);
+
+        Assert.Equal(specified, original.ScopeSpecified);
+        Assert.Equal(specified, reparsed.ScopeSpecified);
+        Assert.Equal(original.Scope, reparsed.Scope);
+    }
+
     [Fact]
     public void ModifyChosenAfterMigrateInnoIsReadBack()
     {
@@ -109,15 +144,21 @@
 
         // /migrate-inno together with /modify is rejected by Parse. So ToCommandLine must write
         // only the action chosen after parsing.
-        Assert.Equal(SetupAction.Modify, SetupArguments.Parse(arguments.ToCommandLine(false), false).Action);
+        var readBack = SetupArguments.Parse(arguments.ToCommandLine(false), false);
+        Assert.Equal(SetupAction.Modify, readBack.Action);
+
+        // No scope was given, so none may appear in the arguments written back either: the
+        // migrated installation decides it.
+        Assert.False(readBack.ScopeSpecified);
     }
 
     /// <summary>
     /// Joins every parsed property, so one Equal compares all choices and shows any difference in
-    /// its message.
+    /// its message. This includes ScopeSpecified, so a scope that is gained or lost on the way
+    /// back is a difference even when the Scope value itself matches.
     /// </summary>
     private static string Choices(SetupArguments a) => string.Join("|",
-        a.Scope, a.Directory, a.LogPath, a.Action, a.Silent, a.Resume, a.AddToPath, a.StartMenuShortcut, a.DesktopShortcut,
+        a.Scope, a.ScopeSpecified, a.Directory, a.LogPath, a.Action, a.Silent, a.Resume, a.AddToPath, a.StartMenuShortcut, a.DesktopShortcut,
         a.MigrateInno, a.PowerShellIntegration, a.PowerShellIntegrationSpecified, a.RepairPowerShellIntegration, a.RemoveSettings,
         a.BootstrapSource, a.BootstrapDirectory, a.BootstrapParent, a.BootstrapSha);
 }
